The tests for the on-disk tools work with a single item each: one project in the folder, one article to clean, one image in an article group. A title lookup that answers for a neighbouring project, a cleanup that stops after the first article, or a completeness check that looks at only one image would all pass. The cleanup result is also checked only through the project that is still open, so nothing shows that it reaches disk. Cover several items for each tool, and check the cleaned texts after reopening the project. Keep every existing check.

These tests guard three tools that each work on a set of things, yet every scenario contains a set of one. The title test looks up the one project it creates, the cleanup test stores one article before calling ReplaceNbspInAllArticles, and the group test waits for one file, obj1.png. With a single element, handling the first item and handling all items give the same result, so the tests cannot tell the two apart.

The cleanup is the clearest case. The method name promises all articles, but the only assertion fetches the article named "A" and expects "one two three". An implementation that returns after its first article satisfies that assertion. So does one that puts the same fixed text into every article, because no other article exists whose text could contradict it.

There is a second weakness in the same place. The assertion calls project.ArticleManager.GetArticleByID on the project that ran the cleanup, and project.Close() follows directly. The manager may well hand back an object it already holds in memory; I have not checked whether it caches. If it does, a cleanup that changes Values but never stores the article passes today. For a tool meant to repair stored content, that is the failure that matters most.

I therefore store three articles in the same column. The first keeps its text "one&nbsp;two&NBSP;three", so the check on upper and lower case stays as it is. The second holds "four&nbsp;five" and has to become "four five". The third holds "six &amp; seven" and has to come back unchanged, which pins down that only the nbsp entity is rewritten and that a text without it is left alone. That last expectation is inferred from the method's name, since a cleanup called ReplaceNbspInAllArticles should probably not decode other entities.

Writing the WebArticle initialiser three times would bury the texts, which are the only interesting difference. A local function that takes a name and a text is the smallest way to share it. It captures home, container, paragraph and column from the test, so none of them has to be passed along. A private method on the class would need all of those as parameters for the benefit of a single caller.

After the assertions on the open project, I close it, load the same path into a fresh WebProject and repeat the three comparisons. I keep the assertions on the open project as well, because callers that continue with the same project should also see the cleaned text. The IDs go into variables before Close, so the test does not depend on whether an article object can still be used once its project is closed.

Take the second article as an example. Under the present lines no such article exists, so a cleanup that stops early goes unnoticed. Under the new lines, such a cleanup leaves "four&nbsp;five" in place and the comparison with "four five" fails. If the cleanup changes only the loaded objects, the first three comparisons may pass, but the reopened project still returns "one&nbsp;two&NBSP;three" for the first article and the test fails there.

For the title lookup, I place another project in the same global folder before the one under test. Its web name is "Neighbour" and its stored title is "Neighbour Title". The test then expects "Renamed Site" for path and "Neighbour Title" for the other path, using the same WebProjectHelper. A lookup that searches the shared folder and takes whatever project it finds first would get at least one of the two wrong. Today, with only "My Site" created there, it would get its single answer right.

The neighbour is closed before the main project is created, so the two are never open at the same time and the test says nothing about concurrent projects. I set its title explicitly rather than expecting the web name back, because the title a new project starts with is a separate question. The two web names differ, which also avoids any question about how creation treats a name that is already taken in the folder.

The group check gets a case of its own with two images, obj1.png and obj2.png. With only one of them on disk the group must still be incomplete, and once the other exists it must be complete. I run it as a theory in both orders. If the check looks only at the first entry, the run that writes obj1.png first reports a complete group too early and fails. If it looks only at the last entry, the run that writes obj2.png first fails in the same way. A single order would let one of those mistakes through.

The existing single-image test stays, because it covers the group with no image file at all, where even the Images folder is missing. Both tests need to write an image, so the two statements that create the folder and the file move into a small static helper that takes the group folder and the file name. Directory.CreateDirectory does nothing when the folder already exists, so calling the helper twice in the two-image case is safe. The file still contains the single byte 1.

What remains to be confirmed is that the tools really behave this way for several items, since the present tests never ask. I expect them to, given what their names promise, and a failure in any new comparison would be a finding about the tool rather than a reason to weaken the test. All the new files go under _folder, which Dispose deletes recursively, so the extra project and images need no cleanup of their own.

@@ -37,9 +37,27 @@
 			if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
 		}
 
+		/// <summary>Writes an image file to the place where a saved article group expects it.</summary>
+		private static void WriteGroupImage(string groupFolder, string fileName)
+		{
+			Directory.CreateDirectory(Path.Combine(groupFolder, "Images"));
+			File.WriteAllBytes(Path.Combine(groupFolder, "Images", fileName), new byte[] { 1 });
+		}
+
 		[Fact]
 		public void ProjectOnDiskIsListedUnderItsTitle()
 		{
+			// Another project already lies in the same folder, so a lookup has to answer for the
+			// project it is given and not for whichever one it finds first.
+			var neighbourPath = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
+				.CreateProject(new WebProjectCreateInformation2 { WebName = "Neighbour", GlobalFolderEnvironment = this })
+				.ProjectFileOrFolderPath;
+			var neighbour = new WebProject(new WebProjectContext());
+			neighbour.Load(neighbourPath);
+			neighbour.SettingsGeneral.Title = "Neighbour Title";
+			neighbour.SettingsGeneral.Store();
+			neighbour.Close();
+
 			var path = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
 				.CreateProject(new WebProjectCreateInformation2 { WebName = "My Site", GlobalFolderEnvironment = this })
 				.ProjectFileOrFolderPath;
@@ -53,6 +71,7 @@
 			var helper = new WebProjectHelper();
 
 			Assert.Equal("Renamed Site", helper.IntelliGetWebProjectName(path));
+			Assert.Equal("Neighbour Title", helper.IntelliGetWebProjectName(neighbourPath));
 			// The temp root holds no project, so the lookup gives null instead of a name.
 			Assert.Null(helper.IntelliGetWebProjectName(new ZlpFileOrDirectoryInfo(Path.GetTempPath())));
 		}
@@ -76,16 +95,41 @@
 			paragraph.Store();
 			var column = new WebParagraphColumn(project) { AreaName = "content", Page = home, Container = container, Paragraph = paragraph };
 			column.Store();
-			var article = new WebArticle(home) { Name = "A", AreaName = "content", Container = container, Paragraph = paragraph, ParagraphColumn = column };
+			// All articles share one column; only their names and texts differ.
+			WebArticle StoreArticle(string name, string text)
+			{
+				var stored = new WebArticle(home) { Name = name, AreaName = "content", Container = container, Paragraph = paragraph, ParagraphColumn = column };
+				stored.Values["text"] = text;
+				stored.Store();
+				return stored;
+			}
+
 			// The entity is given in both lower and upper case; the expected text shows both are
 			// replaced.
-			article.Values["text"] = "one&nbsp;two&NBSP;three";
-			article.Store();
+			var article = StoreArticle("A", "one&nbsp;two&NBSP;three");
+			// The second article shows that the cleanup goes on past the first one, the third that
+			// it leaves other entities alone.
+			var second = StoreArticle("B", "four&nbsp;five");
+			var plain = StoreArticle("C", "six &amp; seven");
 
 			new HtmlCleanupController(project).ReplaceNbspInAllArticles();
 
 			Assert.Equal("one two three", project.ArticleManager.GetArticleByID(article.ID).Values["text"]);
+			Assert.Equal("four five", project.ArticleManager.GetArticleByID(second.ID).Values["text"]);
+			Assert.Equal("six &amp; seven", project.ArticleManager.GetArticleByID(plain.ID).Values["text"]);
+			var articleID = article.ID;
+			var secondID = second.ID;
+			var plainID = plain.ID;
 			project.Close();
+
+			// Opening the project again reads the texts from disk, so a cleanup that changed only
+			// the loaded articles fails here.
+			var reopened = new WebProject(new WebProjectContext());
+			reopened.Load(path);
+			Assert.Equal("one two three", reopened.ArticleManager.GetArticleByID(articleID).Values["text"]);
+			Assert.Equal("four five", reopened.ArticleManager.GetArticleByID(secondID).Values["text"]);
+			Assert.Equal("six &amp; seven", reopened.ArticleManager.GetArticleByID(plainID).Values["text"]);
+			reopened.Close();
 		}
 
 		[Fact]
@@ -96,11 +140,27 @@
 			var group = ArticleGroup.LoadFromFolder(groupFolder);
 			Assert.True(IncompleteArticleGroupHelper.IsArticleGroupIncomplete(group));
 
-			Directory.CreateDirectory(Path.Combine(groupFolder, "Images"));
-			File.WriteAllBytes(Path.Combine(groupFolder, "Images", "obj1.png"), new byte[] { 1 });
+			WriteGroupImage(groupFolder, "obj1.png");
 			// The same loaded group object becomes complete once the file exists, so the check
 			// reads the disk on each call rather than state captured when loading.
 			Assert.False(IncompleteArticleGroupHelper.IsArticleGroupIncomplete(group));
 		}
+
+		/// <summary>Both orders are tried, so a check that looks at only one of the images fails in one of them.</summary>
+		[Theory]
+		[InlineData("obj1.png", "obj2.png")]
+		[InlineData("obj2.png", "obj1.png")]
+		public void ArticleGroupIsIncompleteUntilEveryImageExists(string firstImage, string lastImage)
+		{
+			var groupFolder = Path.Combine(_folder, "Group");
+			new ArticleGroup { Name = "g", ImageFiles = { ["obj1"] = "obj1.png", ["obj2"] = "obj2.png" } }.SaveToFolder(groupFolder);
+			var group = ArticleGroup.LoadFromFolder(groupFolder);
+
+			WriteGroupImage(groupFolder, firstImage);
+			Assert.True(IncompleteArticleGroupHelper.IsArticleGroupIncomplete(group));
+
+			WriteGroupImage(groupFolder, lastImage);
+			Assert.False(IncompleteArticleGroupHelper.IsArticleGroupIncomplete(group));
+		}
 	}
 }
